The achievements page builds its achievements and leaderboards buttons with two nearly identical blocks that differ only in name, sprite, offset and action. The second block also reuses the first block's variable. Building both through one shared path would remove the copy and keep the two buttons consistent.

In `Awake`, the page creates two `KSpriteButton` objects in a row. Each block does the same steps. It creates a GameObject and adds the component, parents it to the page, and places it relative to `BackButton`'s left edge. It sets the same `CollectionPath` and `NormalColor`, calls `Load`, and attaches an `OnPressed` handler that opens a game-center screen. Only four things differ: the object name ("achv" or "lb"), the sprite ("btnAchievements" or "btnLeaderboards"), the gap from the back button's edge (60 or 160), and which `GameCenter` method runs. The second block assigns its new button to `btnAchv`, and a comment is needed to explain why that is safe. Any later change to atlas, colour or placement has to be made twice, and the two copies can easily drift apart.

I will move the shared steps into one private method on the page. It takes the object name, sprite path, gap and an `Action` to run on press. `Awake` then calls it once per button. `System` is already imported, so `Action` needs no new using. I considered a loop over a small table of button descriptions. For two entries, two readable calls say more than a table. I keep the `OnPressed` signature as `(sender, args)` and call the passed action from inside it, so each button's handler stays as it is today.

Behaviour must not change. The object names, sprite paths, atlas, white colour, creation order and positions all stay the same. For example, if `BackButton.Size.x` were 80, the achievements button sits at the back button's local position shifted by -40 - 60 = -100 on x. The leaderboards button is shifted by -40 - 160 = -200. The new method computes exactly `-BackButton.Size.x * .5f - gap` for each, so both give the same results. The comment about reusing the variable no longer applies, so I drop it. The spacing note, that the buttons sit 100 apart, moves next to the two calls. The back-button comment about leaving room on its left stays true.

The method returns the created button. That costs nothing and lets later code adjust a button without reaching into the hierarchy. A test should check two things. First, both children "achv" and "lb" exist under the page with the expected sprite paths and x positions. Second, pressing each one calls the matching `GameCenter` show method.

@@ -27,34 +27,10 @@
 			_mm.SwithToPage(MainMenuPages.General);
 		};
 
-		// obj for view achievements
-		var btnAchv = new GameObject("achv").AddComponent<KSpriteButton>();
-		btnAchv.transform.parent = transform;
-		// Sits 60 units left of the back button's left edge. The leaderboards button below uses
-		// 160, so the two are 100 apart.
-		btnAchv.transform.localPosition = BackButton.transform.localPosition.Translate(-BackButton.Size.x * .5f - 60f, 0f, 0f);
-		btnAchv.CollectionPath = "Atlases/MainMenu/MainMenu";
-		btnAchv.NormalSpritePath = "btnAchievements";
-		btnAchv.NormalColor = Color.white;
-		btnAchv.Load();
-		btnAchv.OnPressed += (sender, args) =>
-		{
-			GameCenter.ShowAchievements(null);
-		};
-
-		// The same variable is reused for the leaderboards button. The achievements button keeps
-		// its handler because it stays in the hierarchy.
-		btnAchv = new GameObject("lb").AddComponent<KSpriteButton>();
-		btnAchv.transform.parent = transform;
-		btnAchv.transform.localPosition = BackButton.transform.localPosition.Translate(-BackButton.Size.x * .5f - 160f, 0f, 0f);
-		btnAchv.CollectionPath = "Atlases/MainMenu/MainMenu";
-		btnAchv.NormalSpritePath = "btnLeaderboards";
-		btnAchv.NormalColor = Color.white;
-		btnAchv.Load();
-		btnAchv.OnPressed += (sender, args) =>
-		{
-			GameCenter.ShowLeaderboards(null);
-		};
+		// Achievements and leaderboards buttons sit 60 and 160 units left of the back button's
+		// left edge, so the two are 100 apart.
+		CreateGameCenterButton("achv", "btnAchievements", 60f, () => GameCenter.ShowAchievements(null));
+		CreateGameCenterButton("lb", "btnLeaderboards", 160f, () => GameCenter.ShowLeaderboards(null));
 
 		// carrousel
 
@@ -103,4 +79,20 @@
 		carrousel.LeftCollider.offset = carrousel.LeftCollider.offset + new Vector2(0, 25f);
 		carrousel.RightCollider.offset = carrousel.RightCollider.offset - new Vector2(0, 25f);
 	}
+
+	private KSpriteButton CreateGameCenterButton(string objName, string spritePath, float gapFromBack, Action onPressed)
+	{
+		var btn = new GameObject(objName).AddComponent<KSpriteButton>();
+		btn.transform.parent = transform;
+		btn.transform.localPosition = BackButton.transform.localPosition.Translate(-BackButton.Size.x * .5f - gapFromBack, 0f, 0f);
+		btn.CollectionPath = "Atlases/MainMenu/MainMenu";
+		btn.NormalSpritePath = spritePath;
+		btn.NormalColor = Color.white;
+		btn.Load();
+		btn.OnPressed += (sender, args) =>
+		{
+			onPressed();
+		};
+		return btn;
+	}
 }
